A QR version decides how wide the character count fields are, and those widths change at versions 10 and 27. The version enumeration documents only the module dimensions, so any code that needs the right width has to know the boundaries and compare against individual members by hand. I'd like to be able to ask a version which of the three ranges it belongs to (1 to 9, 10 to 26, 27 to 40), with values outside versions 1 to 40 rejected instead of landing in a range. The documentation should also say where the ranges begin. Existing members and their values must stay as they are.

Today QrVersion describes one property of a version: its size in modules, written in the summary of each member. A version also settles how many bits a segment uses for its character count, and that width steps up twice, at version 10 and at version 27. Nothing on Version10 or Version27 says so. Version10 reads "57 x 57 modules" and Version27 reads "125 x 125 modules", just like any other entry in the list.

The cost falls on whoever consumes the enum. QrCodeSymbology already tests whether a version is at least Version27 and at most Version40 with a handwritten pair of comparisons, and that is probably the character count rule spelled out at the point of use. Any further code that needs the same answer has to repeat the boundaries, and nothing ties the copies together.

The numeric values make this easier to get wrong than it looks. Version10 is 9, Version27 is 26 and Version40 is 39, so each value is one less than the number in the name. Someone who casts to int and compares with 10 puts Version10 in the wrong range without any warning. The rule should therefore be written once, in terms of the named members, right beside the enum that owns them.

I want the answer to be a type of its own, so I add QrVersionRange with Versions1To9, Versions10To26 and Versions27To40. Returning a bit width directly is tempting, but the width also depends on the encoding mode, which this enum knows nothing about. The range is the part that depends on the version alone, and the encoder can combine it with the mode. Spelling the version numbers out in the member names also avoids vague words like small or large, which could be mistaken for the module size.

I also considered adding marker members to QrVersion itself, such as aliases for the first version of each range. That would put two names on one value, which makes the text form of that value ambiguous and makes the value appear twice when someone enumerates the enum to fill a list. A separate enum plus an extension method, GetRange in a static class QrVersionRanges, leaves QrVersion with exactly the members and values it has, so existing comparisons and any table keyed by version are unaffected.

The lookup needs only the lower boundaries. Once a value is known to lie between Version1 and Version40, anything from Version27 up is in the last range, anything else from Version10 up is in the middle one, and the remainder is in the first. Testing from the top down means each check needs a single comparison, and the ranges can neither overlap nor leave a gap between them.

The remaining case is a value that is not a version at all. A C# enum variable can hold any integer, so a cast such as (QrVersion)40 compiles and is one past Version40. Without a check it would pass the Version27 comparison and be reported as Versions27To40, and a negative value would fall through to Versions1To9. Both would be wrong answers that look right, so GetRange throws ArgumentOutOfRangeException for anything below Version1 or above Version40. The System namespace is probably imported already, which I confirm when building.

Two neighbouring inputs show the behaviour. Version26 is one step below Version27, whose value is 26. At present a caller has to write its own comparisons to learn that it belongs to the middle group, whereas GetRange finds it below Version27 and at or above Version10 and returns Versions10To26. For Version27 a handwritten test against Version27 and Version40 gives true today, and GetRange returns Versions27To40, so the two agree. (QrVersion)40 fails that handwritten test and simply falls past it, while GetRange refuses it with an exception.

The documentation has to carry the same facts, or the next reader will find the boundaries only by reading the method. I add a remark to the enum that names the three ranges and points to the lookup, and a short remark on Version10 and on Version27 saying that each one starts a new range. The module dimensions in the summaries stay, since they are still correct and are a separate property.

A test should pin the edges: Version1 and Version9 give Versions1To9, Version10 and Version26 give Versions10To26, and Version27 and Version40 give Versions27To40. It should also check that (QrVersion)(-1) and (QrVersion)40 throw. I am not moving the comparison in QrCodeSymbology over to the lookup here. It keeps compiling and behaving as it does, and whether its surrounding branches map cleanly onto the three ranges still has to be checked before it is switched.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// Identifies a specific QR version (and subsequent dimensions in modules squared).
 	/// </summary>
+	/// <remarks>
+	/// The version also determines the width of the character count fields. The widths are shared by
+	/// versions 1 to 9, versions 10 to 26 and versions 27 to 40.
+	/// Use <see cref="QrVersionRanges.GetRange(QrVersion)"/> to find the range of a version.
+	/// </remarks>
 	public enum QrVersion {
 
 		/// <summary>
@@ -54,6 +59,9 @@
 		/// <summary>
 		/// Version 10 (57 x 57 modules).
 		/// </summary>
+		/// <remarks>
+		/// First version of <see cref="QrVersionRange.Versions10To26"/>.
+		/// </remarks>
 		Version10 = 9,
 
 		/// <summary>
@@ -139,6 +147,9 @@
 		/// <summary>
 		/// Version 27 (125 x 125 modules).
 		/// </summary>
+		/// <remarks>
+		/// First version of <see cref="QrVersionRange.Versions27To40"/>.
+		/// </remarks>
 		Version27 = 26,
 
 		/// <summary>
@@ -208,4 +219,52 @@
 
 	}
 
+	/// <summary>
+	/// Identifies a range of QR versions that share the same character count field widths.
+	/// </summary>
+	public enum QrVersionRange {
+
+		/// <summary>
+		/// Versions 1 to 9.
+		/// </summary>
+		Versions1To9 = 0,
+
+		/// <summary>
+		/// Versions 10 to 26.
+		/// </summary>
+		Versions10To26 = 1,
+
+		/// <summary>
+		/// Versions 27 to 40.
+		/// </summary>
+		Versions27To40 = 2
+
+	}
+
+	/// <summary>
+	/// Provides the character count range of a <see cref="QrVersion"/>.
+	/// </summary>
+	public static class QrVersionRanges {
+
+		/// <summary>
+		/// Gets the character count range that the version belongs to.
+		/// </summary>
+		/// <param name="version">The version to look up.</param>
+		/// <returns>The range that contains the version.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not one of the versions 1 to 40.</exception>
+		public static QrVersionRange GetRange(this QrVersion version) {
+			if ((version < QrVersion.Version1) || (version > QrVersion.Version40))
+				throw new ArgumentOutOfRangeException("version");
+
+			if (version >= QrVersion.Version27)
+				return QrVersionRange.Versions27To40;
+
+			if (version >= QrVersion.Version10)
+				return QrVersionRange.Versions10To26;
+
+			return QrVersionRange.Versions1To9;
+		}
+
+	}
+
 }
